The back window's "no" button has no test for any of the kinds set through SetBgAndClick. The Home, Map and ClearPaint kinds are only ever driven through "yes". So nothing would catch a "no" that starts a scene load, changes the loading delay, or clears the paint window.

For each of the three kinds, a test should check that "no" closes the window after its animation. It should also check that "no" leaves everything else alone: the scene, the loading target, the loading delay, the figure image and both sticker children.

The back window has two buttons, and only one of them is checked for Home, Map and ClearPaint. BackWindowYesDoesWhatItsKindSays takes a kind, the expected background name and a target scene. It opens the window, calls SetBgAndClick and SetPaintWindow, clicks "yes", and then checks either the loading target and delay or the paint window's figure image and sticker count. Nothing in that theory presses "no" for these kinds. A regression where "no" runs the same action as "yes" for these kinds would pass the whole file. So would a "no" that performs the clear without checking which button was pressed.

The danger is real for this window. SetBgAndClick receives both the kind and the scene name, so the window probably stores what it is about to do before either button is pressed. A "no" handler that reuses the stored action by mistake is exactly the kind of bug that hides behind a yes-only test.

The paint fixture sits inline in the yes theory: a canvas, an inactive "paint" object holding a PaintWindow, a door image, a figure image, and a sticker parent with a template child and a sticker child. A "no" test needs the same fixture, and copying thirteen lines of scene setup into a second theory would leave two copies to drift apart. I therefore move that setup into a PaintScene method that builds the Level4_School scene and returns the PaintWindow. Both theories then call it.

I make the method an instance method. BackPrefab is static and is called from other test classes, which is why it must stay static and keep its name. PaintScene is only used here, and an instance method can call Scene, Canvas, Go and Img whether the base class declares them static or not. That avoids relying on something I have not confirmed. The yes theory keeps every assertion it has. Only its setup shrinks to one call, with the same objects in the same order and the same starting state.

The new theory, BackWindowNoClosesAndLeavesTheSceneAndThePaintAlone, uses the same three kinds, Home, Map and ClearPaint, with their background names home, map and clear. It does not need a target column, because the expectation is identical for every kind. It reuses the yes theory's markers: LoadingManager.SCENE_NAME is emptied and LoadingManager.delay is set to 4. It then opens the window with Grow, waits 0.6 s for the open animation, checks the background sprite name, and clicks "no". After another 0.6 s for the close animation it asserts five things:
- the window is gone, using the == null form because a destroyed Unity object is not a real null;
- the active scene is still Level4_School;
- SCENE_NAME is still empty and delay is still 4;
- the figure image is still enabled;
- the sticker parent still has two children.

For the background check I click "no" only after the open animation has finished, as the other tests do before clicking. The window then has its final state, and a failure cannot come from a click landing during the grow.

Two inputs show what the new theory pins down. Take Home. Under the present code the only check is that "yes" turns SCENE_NAME into "HomePage", delay into 1 and the active scene into "Loading". If "no" did the same, nothing would notice. Under the new theory, that same faulty "no" fails on the scene assertion: the test expects "Level4_School" and would find "Loading". It would also fail on the SCENE_NAME and delay assertions.

Take ClearPaint. The yes theory already shows that a clear leaves one sticker child and disables the figure image. A "no" that also cleared would leave childCount at 1. The new theory expects 2, the template plus the sticker, and expects figureImage.enabled to be true. Because the yes theory asserts that the figure image becomes false, the true starting value of an image from Img is what makes this check meaningful. The sticker count is exact because PaintScene always creates precisely the template and one sticker.

Delay needs care. The yes theory resets LoadingManager.delay to 4 at the end, because "yes" sets it to 1 and a static value would otherwise leak into other tests. The new theory sets delay to 4 before opening the window and expects 4 afterwards. So it leaves the static as it found it when "no" behaves, and needs no reset line. The SCENE_NAME marker works the same way: the theory empties it first, so a stale value from an earlier test cannot make it pass or fail by accident.

The file's header comment currently says only that the back window acts by its kind. That undersells what the tests now cover, so I reword the sentence: "yes" acts by the kind, and "no" only closes the window. I reflow the next line to match.

Callers elsewhere use WindowTests.BackPrefab() and WindowTests.Mgr. Both keep their signatures and behaviour, and PaintScene is private to this class, so those uses still compile and get what they get today. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Opens pop-up windows through the window manager and checks what each kind does. The exit window
  * opens from the back key; the manager keeps one window per name and can close all others; the
- * back window acts by its kind. An alert closes itself on a timer, the task window shows a level's
+ * back window's yes acts by its kind while its no only closes it and leaves the scene and the paint
+ * window as they were. An alert closes itself on a timer, the task window shows a level's
  * tool icons and done marks, and the rating prompt opens a second prompt. Each test registers the
  * prefabs it needs before building a scene with a canvas. It then waits out the 0.55 s to 0.6 s
  * open and close animations before clicking or checking that a window is gone.
@@ -32,6 +33,28 @@
         w.backHomeBg = Pic("home");
         w.exitGameBg = Pic("exit");
         w.clearBg = Pic("clear");
+    }
+
+    /// <summary>
+    /// Builds Level4_School with a canvas and an inactive paint window. The window has a door
+    /// image, an enabled figure image, and a sticker parent holding a template and one sticker.
+    /// </summary>
+    PaintWindow PaintScene()
+    {
+        PaintWindow paint = null;
+        Scene("Level4_School", () =>
+        {
+            Canvas();
+            GameObject go = Go("paint");
+            go.SetActive(false);
+            paint = go.AddComponent<PaintWindow>();
+            paint.image = Img("door", go.transform);
+            paint.figureImage = Img("figure", go.transform);
+            paint.stickerParent = Go("stickers", go.transform);
+            Go("template", paint.stickerParent.transform);
+            Go("sticker", paint.stickerParent.transform);
+        });
+        return paint;
     }
 
     [Fact]
@@ -107,19 +130,7 @@
     public void BackWindowYesDoesWhatItsKindSays(BackType kind, string bg, string target)
     {
         BackPrefab();
-        PaintWindow paint = null;
-        Scene("Level4_School", () =>
-        {
-            Canvas();
-            GameObject go = Go("paint");
-            go.SetActive(false);
-            paint = go.AddComponent<PaintWindow>();
-            paint.image = Img("door", go.transform);
-            paint.figureImage = Img("figure", go.transform);
-            paint.stickerParent = Go("stickers", go.transform);
-            Go("template", paint.stickerParent.transform);
-            Go("sticker", paint.stickerParent.transform);
-        });
+        PaintWindow paint = PaintScene();
         // Emptying the target and setting the delay to 4 lets the test see that "yes" sets both,
         // to the target scene and to 1 s. The delay is put back at the end.
         LoadingManager.SCENE_NAME = "";
@@ -145,6 +156,36 @@
             Assert.Equal(1, paint.stickerParent.transform.childCount);
         }
         LoadingManager.delay = 4f;
+        NoException();
+    }
+
+    [Theory]
+    [InlineData(BackType.Home, "home")]
+    [InlineData(BackType.Map, "map")]
+    [InlineData(BackType.ClearPaint, "clear")]
+    public void BackWindowNoClosesAndLeavesTheSceneAndThePaintAlone(BackType kind, string bg)
+    {
+        BackPrefab();
+        PaintWindow paint = PaintScene();
+        // The same markers as the yes test: an empty target and a delay of 4 show that "no"
+        // starts no load. The delay is left at 4, so nothing needs putting back.
+        LoadingManager.SCENE_NAME = "";
+        LoadingManager.delay = 4f;
+        BackWindow win = Mgr.Open<BackWindow>("BackWindow", Grow);
+        win.SetBgAndClick(kind, "Level4_School");
+        win.SetPaintWindow(paint);
+        EngineHost.Run(0.6f);
+        Assert.Equal(bg, win.bg.sprite.name);
+        Assert.True(EngineHost.Click(win.no));
+        EngineHost.Run(0.6f);
+        // The window is gone after its close animation, and whatever its kind, the scene, the
+        // loading target and delay, the figure image and both sticker children stay as they were.
+        Assert.True(win == null);
+        Assert.Equal("Level4_School", EngineHost.ActiveScene);
+        Assert.Equal("", LoadingManager.SCENE_NAME);
+        Assert.Equal(4f, LoadingManager.delay);
+        Assert.True(paint.figureImage.enabled);
+        Assert.Equal(2, paint.stickerParent.transform.childCount);
         NoException();
     }
 
